Exporting a task gives poor answers when something is missing. If the requested task cannot be found, the export breaks with a null reference instead of saying which task was asked for. One attachment that fails to open stops the whole export, while dead description links and attachments with no content vanish without a trace. A failure while packing an attachment logs only the exception text.

A missing task should produce a not-found error naming the requested key or id. An attachment that cannot be opened should be left out, with the rest still exported. Every omission or packing failure should be logged with the attachment and the task.

ExportImmediately takes whatever GetProjectTask returns and goes straight on to the description links. Nothing in between asks whether a task came back. When the lookup gives null, the first read of the task's description throws a NullReferenceException, which tells the caller nothing about which task was wanted or that the request was simply for something that is not there.

The attachment loop has two opposite weaknesses. A null entry is skipped by a bare continue, and an attachment without both a stream and file info falls through the if, so in both cases the file is absent from the result and no record says so. On the other hand, nothing surrounds the call to GetAttachmentStream, so an exception from one attachment ends the whole export, including the files that would have opened perfectly well.

The handler around packing a file into the archive already takes the forgiving view: it logs and lets the loop go on. What it logs, though, is the exception's own message under a generic template. If that message is something like "Cannot access a closed Stream", the log text alone does not say which attachment or which task it belongs to.

For the missing task I want an ApiException with ApiStatusCode.NotFound, thrown from ExportImmediately right after the lookup. I prefer that to throwing inside GetProjectTask, because the program also passes that method's result to EnsureCanExportTask. That check probably has its own answer for a null task, and I have no reason to alter it from here. If it already refuses missing tasks before an export begins, the new error still covers any path that reaches ExportImmediately directly.

The message has to name what the request asked for, and a request can carry a key, an id, both or neither. A small helper, DescribeRequestedTask, prefers the key, matching the lookup, where a key overrides the id. Naming the id when the key was what failed would send the reader after the wrong value. With neither present it says so, rather than leaving an empty gap in the message. Take a request with Id 17, no key and no matching task: today it ends in a null reference, and afterwards it ends in "Task not found for export (id 17)". With Key "ABC-12" as well, the bracket reads "key ABC-12".

For opening attachments I put the try inside the loop, around the call and the handling of its result. One try around the whole loop would be shorter, but the first failure would then discard every attachment after it. Suppose attachments 4, 9 and 12 are gathered and opening 9 throws. At present the exception leaves the method and the user gets nothing. With the new lines, 4 and 12 reach savedAttachmentsDict, 9 is logged as an error with the task key, and the export goes on to produce its document. If 9 merely yields no stream or no file info, the outcome is the same as now except that a warning names it.

This does change something a caller can notice. An exception raised while opening an attachment, perhaps including a refusal of access if GetAttachmentStream raises one, no longer fails the request. I accept that because the content of such an attachment still never enters the export, and because the packing step already treats a single bad file as a reason to log and continue. Rethrowing with a better message would be the alternative, but it would leave the two steps disagreeing about how serious one bad file is.

Dead description links need their own handling. By the time the loop meets a null entry its id is lost, since only the values of descAttachments are copied into savedAttachments. The dictionary still holds the id as its key, so I log from there, just after the values are added. I deliberately keep the null entries in the list instead of filtering them out: the list's contents probably also influence whether an archive is built, and an error-reporting change should not alter the shape of the result.

In the packing handler the exception object is still passed to the logger, so its text and stack trace are kept, and only the template changes to name the attachment id, the file name and the task key. The handler does not undo an archive entry that was partly written before the failure; that stays as it is. I use warnings where something is merely absent and errors where an exception was caught, so the two are easy to tell apart.

Tests should pin the not-found error with an id only, with both a key and an id, and with neither, checking the status and the message. For attachments, a task with three files where the middle one throws on opening should still export the other two and log the failing id. A description linking to an attachment that no longer exists should yield a warning with that id while the export still completes.

@@ -196,6 +196,11 @@
 
 			var projectTask = GetProjectTask(request);
 
+			if (projectTask is null)
+			{
+				throw new ApiException(ApiStatusCode.NotFound, $"Task not found for export ({DescribeRequestedTask(request)})");
+			}
+
 			// Description links are parsed first, so an attachment listed both there and on the
 			// task is fetched only once.
 			Dictionary<long, ProjectAttachment> descAttachments = ParseDescriptionAttachments(projectTask.Description);
@@ -213,22 +218,41 @@
 
 				savedAttachments.AddRange(descAttachments.Values);
 
+				// Dead links are reported here, while their ids are still known.
+				foreach (var missingId in descAttachments.Where(x => x.Value is null).Select(x => x.Key))
+				{
+					_logger.LogWarning("Attachment {AttachmentId} linked from the description of task {TaskKey} was not found", missingId, projectTask.Key);
+				}
+
 				foreach (var attachment in savedAttachments)
 				{
 					if (attachment is null) continue;
 
-					var attachmentStream = GetAttachmentStream(attachment.Id, request.User);
-
-					// Only attachments that yield both a stream and file info are exported. The
-					// others are left out without an error.
-					if (attachmentStream is {Item1: not null, Item2: not null})
+					// An attachment that fails to open is logged and left out, and the others are
+					// still exported.
+					try
 					{
-						savedAttachmentsDict[attachment.Id] = new ProjectAttachmentContainer
-															  {
-																  Stream     = attachmentStream.Item1,
-																  Attachment = attachment,
-																  Filename   = attachmentStream.Item2.Name
-															  };
+						var attachmentStream = GetAttachmentStream(attachment.Id, request.User);
+
+						// Only attachments that yield both a stream and file info are exported. The
+						// others are left out with a warning.
+						if (attachmentStream is {Item1: not null, Item2: not null})
+						{
+							savedAttachmentsDict[attachment.Id] = new ProjectAttachmentContainer
+																  {
+																	  Stream     = attachmentStream.Item1,
+																	  Attachment = attachment,
+																	  Filename   = attachmentStream.Item2.Name
+																  };
+						}
+						else
+						{
+							_logger.LogWarning("Attachment {AttachmentId} of task {TaskKey} has no stream or file info and is not exported", attachment.Id, projectTask.Key);
+						}
+					}
+					catch (Exception ex)
+					{
+						_logger.LogError(ex, "Cannot open attachment {AttachmentId} for the export of task {TaskKey}", attachment.Id, projectTask.Key);
 					}
 				}
 			}
@@ -275,7 +299,8 @@
 						}
 						catch (Exception ex)
 						{
-							_logger.LogError(ex, "{ExMessage}", ex.Message);
+							_logger.LogError(ex, "Cannot add attachment {AttachmentId} ({FileName}) to the export archive of task {TaskKey}",
+											 pair.Attachment.Id, pair.Filename, projectTask.Key);
 						}
 					}
 				}
@@ -318,6 +343,14 @@
 			}
 
 			return projectTask;
+		}
+
+		private static string DescribeRequestedTask(ExportProjectTaskRequest request)
+		{
+			// The key is named first because it overrides the id in GetProjectTask.
+			if (!string.IsNullOrEmpty(request.Key)) return $"key {request.Key}";
+
+			return request.Id.HasValue ? $"id {request.Id.Value}" : "no id or key given";
 		}
 
 		private string GetProjectTaskKey(long taskProjectId)
